A radial pointer whose report explicitly states the Triangular needle style loses that statement as soon as the report is loaded and saved, because Triangular is also the default. Nothing in the object model shows whether the style was stated or merely assumed.

A stated needle style should survive a load and save, Triangular included. Code working with a pointer should also be able to ask whether a style is stated, state one deliberately, and withdraw it. Pointers that never state a style must still save without one, and plain assignment to NeedleStyle on a pointer built in code must save as it does today.

The reader turns a NeedleStyle element into an enum value and stores it in the NeedleStyle property, and nothing else about the element is kept. The writer then compares that property with NeedleStyleGauge.Triangular and writes the element only when the two differ. Between those two points, a pointer that says Triangular and a pointer that says nothing have become the same object.

The cause is that one enum property has to answer two questions: which style applies, and whether the report states it. For every style except Triangular the value itself answers the second question. For Triangular it cannot, so the writer has to guess, and it always guesses that nothing was stated. An author who pinned the style on purpose finds the element gone after a save, and code that inspects the pointer has no means of noticing.

Always writing the element would be the smallest remedy, but it only moves the fault: every pointer without a needle style would gain one on its next save. Making NeedleStyle nullable would express the difference well, but callers convert the property straight to text for the gauge models. A nullable value would give them an empty string where they get a style name today. The property therefore keeps its type and its plain getter and setter, and the extra fact goes into a private field beside it.

I also considered letting the setter of NeedleStyle record that a style is stated. That is tempting, but code that fills a pointer from a model probably assigns the property every time, default or not. Such pointers would all begin to save a Triangular element that nobody asked for. Stating a style is therefore a separate, deliberate call, SetNeedleStyle, which the reader uses too. Plain assignment leaves the recorded fact alone.

For the caller's question I want a single rule that the writer shares. HasNeedleStyle is true when a style was stated, or when the current value is anything other than Triangular. The second half preserves today's behaviour for pointers built in code: assigning a non-default style by plain assignment is still enough to get it saved. The writer asks HasNeedleStyle rather than repeating the comparison, so what a caller is told and what is saved cannot drift apart.

Take a pointer containing a NeedleStyle element with the text Triangular. Under the present lines the property becomes Triangular, the comparison is false, and no element is saved. Under the new lines the reader calls SetNeedleStyle, the field becomes true, HasNeedleStyle is true, and the element is written with the Triangular style. Now take a pointer with no such element: the field stays false, the value stays at its default, and if that default is Triangular, as the writer's comparison implies, HasNeedleStyle is false and nothing is written, exactly as before.

One sequence does change for existing code. If a pointer is loaded with a stated style and a caller then assigns Triangular, the element used to disappear on save; now it is written as Triangular, because the report still states a style. Both forms mean the same to the reader, and keeping the statement is the point of the work. A caller who wants the element gone needs a direct way to say so, which is why ClearNeedleStyle both restores Triangular and forgets the statement. Resetting only the field would not be enough, since another style left in the property would still be saved.

Two things outside this class still have to be checked. ReportUtil.GetString must give the proper text for Triangular, a value this writer never hands it today; it probably does. The other is what ReportEnumConverter.GetNeedleStyle does with text it does not recognise. If it falls back to Triangular, such an element will now be saved as Triangular instead of vanishing, which I find acceptable. Code that copies pointers property by property would also have to carry the statement over deliberately; otherwise the copy behaves as it does today.

Tests should load and save a pointer with Triangular stated, with another style stated, and with none, and check for the element each time. They should also build pointers in code: plain assignment of Triangular saves nothing, SetNeedleStyle with Triangular saves the element, and ClearNeedleStyle afterwards removes it and returns the property to Triangular. HasNeedleStyle should be asserted beside each saved result. The position of the element, after the cap and before the end of RadialPointer, is worth pinning as well, since the write call stays where it is.

@@ -1,7 +1,8 @@
 /*
  * A pointer of a radial gauge scale: the pointer settings of GaugePointer plus its type, cap and
  * needle style. Other children go to GaugePointer.UpdateBaseProperty, starting with the start
- * tag, which carries the Name attribute.
+ * tag, which carries the Name attribute. A needle style that the report states is written back
+ * even when it is the default one.
  */
 using BoldReports.Base.Utils;
 
@@ -12,6 +13,15 @@
     /// </summary>
     public class RadialPointer : GaugePointer
     {
+        #region Fields
+
+        /// <summary>
+        /// True when the needle style was stated, by the report or through SetNeedleStyle.
+        /// </summary>
+        private bool needleStyleStated;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -36,7 +46,7 @@
                     else if (serializer.IsElement("PointerCap"))
                         this.PointerCap = new PointerCap(serializer);
                     else if (serializer.IsValueElement("NeedleStyle"))
-                        this.NeedleStyle = ReportEnumConverter.GetNeedleStyle(serializer.ReadValueElementValue());
+                        SetNeedleStyle(ReportEnumConverter.GetNeedleStyle(serializer.ReadValueElementValue()));
                     else
                         UpdateBaseProperty(serializer);
                 }
@@ -59,13 +69,42 @@
         public PointerCap PointerCap { get; set; }
 
         /// <summary>
-        /// Gets or sets the style of a needle pointer.
+        /// Gets or sets the style of a needle pointer. Assigning the default style, Triangular, does
+        /// not state it; use SetNeedleStyle for that.
         /// </summary>
         public NeedleStyleGauge NeedleStyle { get; set; }
+
+        /// <summary>
+        /// Gets whether the pointer states a needle style, and so saves it. This is the case when the
+        /// style was stated explicitly or differs from the default one.
+        /// </summary>
+        public bool HasNeedleStyle
+        {
+            get { return this.needleStyleStated || this.NeedleStyle != NeedleStyleGauge.Triangular; }
+        }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// States the style of a needle pointer, so that it is saved even when it is the default one.
+        /// </summary>
+        /// <param name="style">The needle style.</param>
+        public void SetNeedleStyle(NeedleStyleGauge style)
+        {
+            this.NeedleStyle = style;
+            this.needleStyleStated = true;
+        }
+
+        /// <summary>
+        /// Returns the needle style to the default one and no longer states it.
+        /// </summary>
+        public void ClearNeedleStyle()
+        {
+            this.NeedleStyle = NeedleStyleGauge.Triangular;
+            this.needleStyleStated = false;
+        }
 
         internal void WriteElement(ReportSerializer serializer)
         {
@@ -74,7 +113,7 @@
             serializer.WriteElementString("Type", ReportUtil.GetString(this.Type));
             if (this.PointerCap != null)
                 this.PointerCap.WriteElement(serializer);
-            if (this.NeedleStyle != NeedleStyleGauge.Triangular)
+            if (this.HasNeedleStyle)
                 serializer.WriteElementString("NeedleStyle", ReportUtil.GetString(this.NeedleStyle));
             serializer.WriteEndElement();
         }
